Embedded resources can only be read when their manifest name starts with the assembly's simple name and the caller writes the path with dots. A project whose root namespace differs from its assembly name cannot load its own resources, and neither can a caller passing `Templates/Mail.txt`. The error then only complains about a null stream. Please accept slashes and backslashes, and find a resource by the end of its name when exactly one fits. Failures should say what is embedded or which names compete. Names that work today must resolve as before.

`FromAssembly` builds one candidate, `$"{asmName}.{resourceName}"`, and asks the assembly for exactly that manifest resource. The prefix is a guess. By default, MSBuild composes manifest names from the project's root namespace, which equals the assembly name only until somebody sets one of them separately. The comment also tells callers that folder separators must be dots, so a natural path is a miss too. On any miss the stream is null, `new StreamReader(stream)` throws an `ArgumentNullException`, and the catch wraps it. The reason in the message is therefore about a null argument and gives no hint of which names would have worked.

I want the current lookup to stay first and untouched, and a second lookup to run only when it returns null. That way every name that resolves today opens the same resource, without even listing the manifest. The fallback turns `/` and `\` into dots and prefers the assembly name as prefix. Only if that name is absent does it look for manifest names that end with the path. Simply replacing separators before the first lookup would be shorter, but it would break a resource whose manifest name really contains a slash, and it would not help with a different root namespace. Asking callers to pass the root namespace would push the manifest naming rule onto each of them.

Take an assembly named `App.Core` whose only resource is `App.Templates.Mail.txt`. Today `Templates.Mail.txt` becomes `App.Core.Templates.Mail.txt`, which does not exist, so the caller gets the wrapped null argument error. With the fallback, the path matches the end of the single manifest name and the text is returned. If the resource is instead `App.Core.Templates.Mail.txt` and the caller passes `Templates/Mail.txt`, today's candidate is `App.Core.Templates/Mail.txt` and fails. The fallback converts the path and finds the resource under the preferred prefix.

The end match must respect name segments, otherwise `Mail.txt` would also accept `App.Templates.OldMail.txt`. I put a dot in front of both strings before comparing, which additionally lets a resource named just `Mail.txt` match. The comparison is ordinal, because the plain `EndsWith` overload depends on the culture. When several names fit, picking the first would make the result depend on manifest order, so that case throws and lists the competing names. A short name such as `Mail.txt` that fails today can now succeed if it is unique, which is part of the request.

Error handling keeps its shape. The fallback is called inside the `try`, so its exceptions go through the existing catch, and callers still see a plain `Exception` with the same opening text. What changes is the reason and the inner exception, which becomes a `FileNotFoundException` or an `AmbiguousMatchException` instead of the `ArgumentNullException`. Code that inspects the inner type would notice, though I think that is unlikely. The reader disposes the stream that the fallback opens, so the outer `using` needs no change. The comments about dots and the null stream become false and have to be rewritten.

Tests should pin down an exact name, both separators, a foreign root namespace, and the preferred prefix winning over another name with the same ending. They should also check that a partial segment does not match, and that the missing and ambiguous cases name the right resources in the message.

@@ -2,6 +2,8 @@
  * Reads an embedded text resource into a string. The resource is named by prefixing the assembly's
  * simple name to a dotted resource path. The overloads find the assembly from a Type or a generic
  * parameter, optionally build the name with string.Format, and all delegate to FromAssembly.
+ * If no resource has the prefixed name, '/' and '\' in the path are taken as dots, and the path
+ * may follow another root namespace, as long as exactly one resource name ends with it.
  */
 using System;
 using System.IO;
@@ -30,17 +32,15 @@
         public static string FromAssembly(Assembly asm, string resourceName)
         {
             string asmName = asm.GetName().Name;
-            // Example: assembly "Attain.Contract" and name "Templates.Mail.txt" give
-            // "Attain.Contract.Templates.Mail.txt", so folder separators in resourceName must be
-            // dots.
+            // Example: assembly "App" and name "Templates.Mail.txt" give "App.Templates.Mail.txt".
             string fullResourceName = $"{asmName}.{resourceName}";
-            // GetManifestResourceStream returns null for an unknown name. The StreamReader
-            // constructor then throws, and the catch below turns that into the wrapped exception.
+            // GetManifestResourceStream returns null for an unknown name. OpenByPath then searches
+            // the manifest, and the catch below wraps its exception if nothing suitable is found.
             using(var stream = asm.GetManifestResourceStream(fullResourceName))
             {
                 try
                 {
-                    using(var reader = new StreamReader(stream))
+                    using(var reader = new StreamReader(stream ?? OpenByPath(asm, resourceName)))
                         return reader.ReadToEnd();
                 }
                 catch(Exception ex)
@@ -54,5 +54,28 @@
                 }
             }
         }
+        private static Stream OpenByPath(Assembly asm, string resourceName)
+        {
+            string path = resourceName.Replace('/', '.').Replace('\\', '.');
+            string[] names = asm.GetManifestResourceNames();
+            // The assembly's simple name stays the preferred prefix, even if other names end alike.
+            string preferred = $"{asm.GetName().Name}.{path}";
+            // The leading dots make the path match whole name segments only.
+            string[] matches = Array.IndexOf(names, preferred) >= 0
+                ? new[] { preferred }
+                : Array.FindAll(names, n => $".{n}".EndsWith($".{path}", StringComparison.Ordinal));
+            if(matches.Length == 0)
+            {
+                string available = names.Length == 0 ? "none" : string.Join(", ", names);
+                throw new FileNotFoundException($"No resource name ends with '{path}'. Embedded resources: {available}");
+            }
+            if(matches.Length > 1)
+            {
+                throw new AmbiguousMatchException(
+                    $"Several resource names end with '{path}': {string.Join(", ", matches)}"
+                );
+            }
+            return asm.GetManifestResourceStream(matches[0]);
+        }
     }
 }
